The author shown for a note comment cannot be trusted. One comment with no user recorded makes loading all of that note's comments fail. Once an author has been read, giving the comment another UserId still shows the previous person. If loading an author fails, the next read returns a blank author instead of failing or trying again.

The list should leave out comments with no user and return the rest. The author should always belong to the current UserId, and a failed load should never be remembered. CommentCreatorName should be empty when there is no user.

All three symptoms come from how a comment gets from its UserId to its author. UserId is nullable, yet both the BrireBex getter and the loop in GetNoteCommentViewModels go straight to UserId.Value. The getter also keeps the author it loads with nothing tying it to the id it was loaded for. I treat this as one problem: the author must follow the id, including when the id is absent.

The list is the most damaging case. The loop builds a view model per comment and then asks whether new BrireBexView().Get(viewModel.UserId.Value) gives a BrireBexView. Take a note with three comments whose users are 12, null and 30. The first is added, the second throws InvalidOperationException on Value, and the method never returns, so the two good comments are lost along with the bad one. The note view models fill their NoteComments from this method, so the failure reaches whoever opens the note.

The filter already states the intent: a comment is kept only if its author can be loaded. A comment with no user has no author to load, so leaving it out is the same rule applied to a case it currently trips over. With the check made null-aware, the same three comments give two view models, for 12 and 30, in the same order, provided both of those users load.

I do consider keeping the authorless comment and showing it with an empty name. That would move the failure rather than remove it, because the Android comment list casts vm.UserId to int and reads vm.BrireBex when it draws a row. Both need a real user. Skipping the comment matches what already happens to comments whose author is not found, and asks nothing of the screens.

The second fault is the stale author. The getter loads only when brireBexVM is null, and UserId is a plain automatic property, so nothing clears the field when the id changes. If a view model has UserId 12 and its BrireBex has been read, then setting UserId to 30 still returns the author for 12. CommentCreatorName reads through the same getter and gives the wrong name. IsCommentCreatedByMe is right, since it compares UserId directly, so the two can disagree about the same comment.

The natural place to fix that is the UserId setter, because the moment the id changes is the moment the loaded author stops being valid. Storing the loaded id next to the author and comparing on each read would also work, but it puts the burden on the reader and keeps a second id to hold in step. Clearing the author at every spot that assigns UserId is worse still, as outside code can assign it too. Refilling a view model from a data model probably goes through the same property and so is covered, which is worth confirming.

The setter acts only when the value differs. Assigning 12 over 12 keeps the author already loaded, as today, so a redundant assignment costs no extra read. Going from 12 to null does clear it, which matters: at present a comment whose user has been removed would go on showing the old author.

The third fault is the order of work inside the getter. It assigns a new, empty BrireBexViewModel to the field first and only then calls Get on it. If UserId is null, or Get throws for some other reason, the exception leaves the getter but the empty object stays in the field. The first read throws and the second quietly returns an author with nothing loaded. Loading into a local and assigning the field only afterwards removes that: every read either returns a loaded author or fails, and a passing failure is tried again next time.

For a null UserId, I leave BrireBex throwing rather than returning null or a blank object. It throws InvalidOperationException on the first read today, and it now does so on every read. A null return would only turn that into a less clear failure in code that goes on to read CreatedByName. CommentCreatorName is different, because it returns plain text and starts from an empty string; for a comment with no user, that empty string is the honest answer. So it asks BrireBex only when UserId has a value, and the "you" branch is still tested first.

For the loop I put the check in a small private static method that takes the nullable id. It returns false for null and otherwise makes the same BrireBexView lookup as before. The loop can then test comment.ntc_user_id before building anything, and the comparison of a freshly constructed view model with null goes away, since a constructor call never yields null. The existing comment saying that a null UserId throws there becomes false, so it has to be rewritten too. An exception from the lookup itself, such as a database error, still propagates, because hiding that would make comments disappear for the wrong reason.

For callers nothing changes in shape. UserId stays a public nullable int with a getter and setter, so code that sets it on a new comment before inserting works as it does now. No stored value is touched either: an authorless comment is left out of the returned list, not deleted or altered.

Tests should pin down the list first: users 12, null and 30 give exactly the two authored comments in order, and a note whose only comment has no user gives an empty list. Next, reading BrireBex for 12, setting UserId to 30 and reading again must give the author of 30, while setting 12 again must return the same instance. Finally, with UserId null, BrireBex must throw on both a first and a second read, and CommentCreatorName must be an empty string.

@@ -10,7 +10,10 @@
     /// </summary>
     public class NoteCommentViewModel : IViewModel
     {
+        // Author of the comment, loaded on first use and kept for as long as userId stays the
+        // same.
         BrireBexViewModel brireBexVM;
+        int? userId;
 
 		#region "Properties"
 
@@ -18,7 +21,28 @@
         public int Id { get; set; }
         public int NoteId { get; set; }
         public DateTime? Date { get; set; }
-        public int? UserId { get; set; }
+
+        /// <summary>
+        /// The user who wrote the comment, or null when none is recorded. Setting a different
+        /// user drops the author loaded for the previous one, so that BrireBex and
+        /// CommentCreatorName always describe the current user.
+        /// </summary>
+        public int? UserId
+        {
+            get
+            {
+                return this.userId;
+            }
+            set
+            {
+                if (this.userId != value)
+                {
+                    this.userId = value;
+                    this.brireBexVM = null;
+                }
+            }
+        }
+
         public string Comments { get; set; }
         public int? TaskCompleteComment { get; set; }
         
@@ -31,9 +55,11 @@
             {
                 if (null == this.brireBexVM)
                 {
-                    this.brireBexVM = new BrireBexViewModel();
-                    // Throws when UserId is null; the author is loaded once and then cached.
-                    this.brireBexVM.Get(this.UserId.Value);
+                    // Throws when UserId is null. The author is kept only once it has loaded, so
+                    // a failed load is tried again on the next read.
+                    BrireBexViewModel author = new BrireBexViewModel();
+                    author.Get(this.UserId.Value);
+                    this.brireBexVM = author;
                 }
                 return this.brireBexVM;
             }
@@ -48,8 +74,9 @@
                 {
                     creator = CommonExtensions.CoreTranslate("you");
                 }
-                else
-                {
+                else if (this.UserId.HasValue)
+                {
+                    // A comment with no user has no author to load, so its name stays empty.
                     creator = this.BrireBex.CreatedByName;
                 }
 
@@ -186,6 +213,26 @@
             this.model.Delete();
         }
 
+        /// <summary>
+        /// Tells whether the author of a comment can be loaded
+        /// </summary>
+        /// <param name="userId">the user recorded on the comment, or null when there is none</param>
+        /// <returns>returns true when a user is recorded and is found</returns>
+        private static bool CanLoadAuthor(int? userId)
+        {
+            if (!userId.HasValue)
+            {
+                return false;
+            }
+
+            return new BrireBexView().Get(userId.Value) is BrireBexView;
+        }
+
+        /// <summary>
+        /// Gets the comments of a note that can be shown with their author
+        /// </summary>
+        /// <param name="noteId">the id of the note</param>
+        /// <returns>returns the viewmodels, without the comments that have no author to load</returns>
         public static List<NoteCommentViewModel> GetNoteCommentViewModels(int noteId)
         {
             List<NoteComment> comments = NoteComment.GetByNoteId(noteId);
@@ -194,15 +241,11 @@
 
             foreach (NoteComment comment in comments)
             {
-                NoteCommentViewModel viewModel = new NoteCommentViewModel(comment);
-                if (null != viewModel)
-                {
-                    // Keeps only comments whose author can be loaded as an BrireBexView; a null
-                    // UserId throws here.
-                    if (new BrireBexView().Get(viewModel.UserId.Value) is BrireBexView)
-                    {
-                        viewModels.Add(viewModel);
-                    }
+                // Leaves out a comment with no user or whose author is not found, so that it does
+                // not keep the note's other comments from being listed.
+                if (CanLoadAuthor(comment.ntc_user_id))
+                {
+                    viewModels.Add(new NoteCommentViewModel(comment));
                 }
             }
             return viewModels;
